When a restaurant record that already has an auditor is given a different AuditingAdminId, AuditingName and AuditingTime keep the previous auditor's values. The record then says that one admin audited it under another admin's name and at another admin's time. A change from one auditor to another should leave no name or time behind from the earlier audit; both should read as unset until supplied. A name or time already overwritten for the new auditor before the ID changes must survive, and filling a new record must work in any order, as today.

The three audit properties are plain pass-throughs to their fields. AuditingAdminId stores whatever it is given and touches nothing else, and the comment on the fields admits only half of the consequence: setting the ID does not fill in the name. The other half is worse. If a name is already there, setting a different ID leaves it there, and the same goes for AuditingTime. The three values describe one event, yet they can end up describing two.

Take a record with AuditingAdminId 5, AuditingName "Lee" and AuditingTime "2010-03-01", where a caller sets AuditingAdminId to 7 and nothing more. Under the present lines it reads 7, "Lee", "2010-03-01", which is an audit that never took place. Under the new lines it reads 7 with a null name and a null time. Null is what those string fields hold on a fresh object, so the record honestly says that the details for admin 7 have not been supplied. If the caller then sets the name to "Chen", it reads 7, "Chen" and still no time.

The obvious fix, clearing both strings whenever the ID changes, would break loading. The data provider fills AuditingTime and AuditingName on a new object from a data row, and I should not assume that any ID assignment comes before them. So I treat a move away from 0 as the first assignment and drop nothing: setting "Lee", then the time, then 5 on a fresh record gives all three values, as it does now. Assigning the ID it already holds also does nothing, so repeating 5 keeps "Lee" and the time.

The second ordering trap is a caller that re-audits a record by writing the new name first and the ID last. With 5 and "Lee" in place, setting "Chen" and then 7 gives 7 and "Chen" today, and that is a correct use. To keep it, I remember whether the name or the time has been assigned over an existing value since the ID last changed, and such a value survives the next ID change. The two are tracked separately, because a caller may replace the name and forget the time; in that case "Chen" stays and the old time goes. Once the ID changes, both marks are reset, so a later move from 7 to 9 drops "Chen" again.

Some sequences stay ambiguous. If ID 5 never had a name, then setting "Chen" followed by 7 looks exactly like naming admin 5 and then switching, and the name is dropped. Conversely, correcting a spelling for admin 5 and then switching to 7 keeps the corrected name, as happens today. A record whose name was loaded while its ID stayed 0 also keeps that name when its first ID arrives, because that cannot be told apart from loading. I accept these; removing them would need a single call taking all three values, and every caller would have to move to it. Setting the ID back to 0 from 5 counts as a change too, so it drops the leftovers, which suits a record that no longer has an auditor.

The property names and types stay the same, so existing assignments and the provider's use of AuditingAdminId as a parameter still compile and pass the same number. What a caller can notice is null from AuditingName or AuditingTime after an auditor change. Code that reads them after such a change probably copes, since an unaudited new object gives null as well, but that still has to be checked. The comment saying every field is independent becomes false, and the one on the audit fields stays true but incomplete, so both need rewording.

A test should pin down the switch from 5 to 7 with both strings dropped, the fresh record filled with the ID first and with the ID last, the repeated ID, and the replacement name written before the new ID. It should also cover the mixed case where only the name is replaced, and a second switch after that, since a mark that was not reset would show up only there.

@@ -2,8 +2,9 @@
  * Holds one restaurant record: name, address, contact person and phone, delivery and multiple-shop
  * text, and a remark. It also records the user who posted it (ID, mail, nickname and real name),
  * its post time, State and FeedBack, a Jifen value, a SysCommendRestId, and who audited it and
- * when. UserCommendRestaurantlist carries pages of these records. Every field is an independent
- * read-write value with no validation.
+ * when. UserCommendRestaurantlist carries pages of these records. Every field is a read-write value
+ * with no validation, and all are independent except that changing the auditor drops the name and
+ * time left over from the previous one.
  */
 namespace sydania.Model
 {
@@ -36,11 +37,17 @@
         private int _Jifen;
         /// <summary>
         /// AuditingAdminId and AuditingName are stored separately, so setting the ID does not fill
-        /// in the name.
+        /// in the name. It can only drop a name and time that belong to the previous auditor.
         /// </summary>
         private int _AuditingAdminId;
         private string _AuditingName;
         private string _AuditingTime;
+        /// <summary>
+        /// These record that an existing name or time was assigned again since the ID last changed,
+        /// which means that it may already belong to the next auditor.
+        /// </summary>
+        private bool _AuditingNameReplaced;
+        private bool _AuditingTimeReplaced;
         public int Id { get { return _Id; } set { _Id = value; } }
         public string RestName { get { return _RestName; } set { _RestName = value; } }
         public string Address { get { return _Address; } set { _Address = value; } }
@@ -58,8 +65,28 @@
         public int State { get { return _State; } set { _State = value; } }
         public string FeedBack { get { return _FeedBack; } set { _FeedBack = value; } }
         public int Jifen { get { return _Jifen; } set { _Jifen = value; } }
-        public int AuditingAdminId { get { return _AuditingAdminId; } set { _AuditingAdminId = value; } }
-        public string AuditingName { get { return _AuditingName; } set { _AuditingName = value; } }
-        public string AuditingTime { get { return _AuditingTime; } set { _AuditingTime = value; } }
+        /// <summary>
+        /// Changing from one auditor to another drops the name and time of the first, unless they
+        /// were already replaced. A change from 0 is the first assignment and drops nothing, so a
+        /// new record can be filled in any order.
+        /// </summary>
+        public int AuditingAdminId
+        {
+            get { return _AuditingAdminId; }
+            set
+            {
+                if (value == _AuditingAdminId) { return; }
+                if (_AuditingAdminId != 0)
+                {
+                    if (!_AuditingNameReplaced) { _AuditingName = null; }
+                    if (!_AuditingTimeReplaced) { _AuditingTime = null; }
+                }
+                _AuditingAdminId = value;
+                _AuditingNameReplaced = false;
+                _AuditingTimeReplaced = false;
+            }
+        }
+        public string AuditingName { get { return _AuditingName; } set { _AuditingNameReplaced |= _AuditingName != null; _AuditingName = value; } }
+        public string AuditingTime { get { return _AuditingTime; } set { _AuditingTimeReplaced |= _AuditingTime != null; _AuditingTime = value; } }
     }
 }
